The scene's context manager follows its sources for the wrong span of time. Dumper load changes in the scenery are only picked up once the vehicle service is ready, although the dumpers have nothing to do with the vehicle, so earlier changes never reach the exercise parameters. At the other end, nothing is ever detached: after the scene's context is gone, the old manager still reacts to load, dumper and wind events. Please make dumper tracking independent of the vehicle, and make the manager let go of everything when its context ends, including any wait for a service that never became ready. The existing container binding must keep working unchanged.

This class exists to mirror live simulation state into the exercise parameters, and it does so purely through event handlers. Its correctness therefore depends on when each handler is attached and when it is detached. Looking at those moments, I find the same kind of mistake at both ends: one source is attached too late, and no source is detached when the scene is finished.

The late one is the dumpers. Init obtains sceneryCargoManager straight away from the optional deformable terrains service, but the handler for OnDumpersLoadLevelChanged is attached at the bottom of SubscribeToVehicleReady. That method is about the main vehicle's cargo, and the comment in Init says that the cargo lookup waits for OnServiceReady when the vehicle is not ready yet. The dumper subscription waits along with it for no reason of its own.

Take a start where the vehicle service is not ready and the dumper level changes once, to 0.75, before it becomes ready. Under the present lines no dumper handler is attached at that moment, so the change is handled zero times and the exercise parameters keep their earlier value until some later change happens to arrive. With the subscription made in Init, the same change is handled once, immediately. If the vehicle service is already ready at injection, both versions attach the handler during Init and the result is the same.

There is also a failure link I want to break. The cargo lookup goes through MainVehicle.Dynamics.GetInteriorComponent before the dumper lines run. If that chain ever throws, the dumpers are lost too, although they need nothing from it. A separate SubscribeToDumpers, called from Init right after the manager is obtained, removes that dependency. It keeps the null check, since the terrains service may be absent.

The other end is teardown. Handlers are added to cargo, to the dumper manager and to the wind event, and the class has no counterpart that takes them off when the context ends. The vehicle and physic environment services probably live longer than one scene; that still has to be checked. If they do, each of them keeps the old manager reachable and keeps calling it.

Suppose two scenes run one after the other against the same physic environment service, and the wind then changes once. Under the present lines both managers are attached, so OnChangeWindDirection runs twice, the first time on behalf of a scene that is over. With the handlers released at the end of the first scene, it runs once. For wind the repeated write is probably harmless, but for load the old manager would report from the cargo it looked up for the old scene, which is a wrong value rather than a redundant one.

The waiting state matters as much as the attached state. Init can leave OnWindServiceReady hanging on the physic environment service, and the vehicle side has the equivalent wait. If a scene closes before a service reports ready, releasing only the change events is not enough: the ready event would fire later and the finished manager would subscribe itself all over again. So the release for each service drops both the pending ready handler and the change handler. Removing a handler that was never attached does nothing for an ordinary C# event, so I do not need flags recording which stage was reached.

SubscribeToChangesWindDirection contains a clue that this bookkeeping went astray. It removes OnServiceReady, the vehicle's handler, from physicEnvironmentService, where the handler Init attaches is OnWindServiceReady. That statement takes nothing off, and it reads as if it does. I drop it there and put the correct removal in the wind release, where it has a job to do.

Next is how the release gets triggered. Implementing IDisposable alone is not sufficient: the installer binds the class with Bind of ContextManagerScene, AsSingle and NonLazy, so Zenject knows it only as its concrete type and does not collect it among the disposables. Binding its interfaces as well would solve that, but it would put half of the fix in the installer. Zenject's DisposableManager accepts objects directly through Add, so Init can take it by injection and register the instance itself, and the binding stays exactly as it is. One consequence deserves a comment in the code: if someone later binds the interfaces too, the instance would be registered twice.

I make the DisposableManager a required parameter, unlike the terrains service. Zenject's own contexts supply one, and a missing manager would silently bring the leak back, so failing at injection is better. A test that builds a bare container has to bind one. Init is private and filled by injection, so the longer parameter list should not concern any direct caller. The registration goes before the first subscription, so that there is no moment in Init where a handler is attached without its release being arranged.

I considered going further and writing the current cargo and dumper values at the moment of subscribing, which would also cover changes made before Init. I decide against it. The dictionary probably holds values requested for the exercise at that point, and the simulation may not have applied them yet, so an eager write could replace a requested load with an empty one. The file's own description says that change events drive the rewriting, and I keep to that. The one new exposure is that a dumper event can now be handled before the vehicle is ready; the parameter dictionary should be available by then, but that is worth checking.

At teardown the order in which other objects are disposed should not matter. The release code only removes handlers and reads no load, position or wind value, so a cargo whose vehicle is already gone is not queried. The cargo field is null when the vehicle was never ready or has no cargo component, and the dumper manager is null without the terrains service, so both get a null check. Calling Dispose a second time is harmless because every step is a removal. I give each subscribe method a matching release next to it, so that a future source is hard to add on one side only, and the header comment gains the two lifetime rules.

Tests should use fake services whose events can be raised by hand. One keeps the vehicle unready, raises a dumper change and expects the existing dumper parameter to be updated. Another disposes the context after everything is attached, raises load, dumper and wind events, and expects the dictionary to stay as it was. A third disposes while both services are still unready, then raises their ready events followed by a wind change, and expects no reaction. A last one resolves the class through the plain concrete binding and checks that ending the context really reaches Dispose, since that link is the easiest to break unnoticed.

@@ -6,13 +6,18 @@
  * unsubscribes and then subscribes. Each later change event rewrites only keys that already exist
  * in ModifiedExerciseParameteres, using the configuration parser service to turn simulation values
  * into menu strings. Keys are never added here.
+ *
+ * The dumpers belong to the scenery and are followed from Init on, whatever the state of the
+ * vehicle service. When the owning Zenject context ends, Dispose releases every subscription,
+ * pending waits for OnServiceReady included, so a finished scene no longer writes parameters.
  */
+using System;
 using VehicleDynamics;
 using VehicleFactory;
 using Zenject;
 using static TellaDor.Services.PhysicEnvironmentService;
 
-public class ContextManagerScene
+public class ContextManagerScene : IDisposable
 {
 
     private IContextService contextService;
@@ -26,17 +31,27 @@
     /// <summary>
     /// The deformable terrains service is optional; when it is absent sceneryCargoManager stays
     /// null and dumper load changes are never tracked.
+    /// The disposable manager is required: without it the subscriptions made here would outlive
+    /// the context.
     /// </summary>
     [Inject]
-    private void Init(IContextService context, IVehicleService vehicle, IPhysicEnvironmentService physicEnvironment, IVehicleConfigurationParserService vehicleConfigurationParser, [InjectOptional]IDeformableTerrainsOperationsService deformableMeshesOperationsService)
+    private void Init(IContextService context, IVehicleService vehicle, IPhysicEnvironmentService physicEnvironment, IVehicleConfigurationParserService vehicleConfigurationParser, DisposableManager disposableManager, [InjectOptional]IDeformableTerrainsOperationsService deformableMeshesOperationsService)
     {
         contextService = context;
         vehicleService = vehicle;
         vehicelConfigurationParserService = vehicleConfigurationParser;
         physicEnvironmentService = physicEnvironment;
         
+        // This class is bound only as its concrete type, so Zenject does not collect it as an
+        // IDisposable by itself. Registering before the first subscription guarantees the release.
+        // Binding its interfaces as well would register it twice.
+        disposableManager.Add(this);
+
         if (deformableMeshesOperationsService != null)
             sceneryCargoManager = deformableMeshesOperationsService.GetCargoManager();
+
+        // The dumpers do not depend on the vehicle, so they are followed without waiting for it.
+        SubscribeToDumpers();
 
         // Handles both start-up orders: if the vehicle service is already ready the cargo is
         // looked up now, otherwise the lookup waits until the service fires OnServiceReady.
@@ -49,6 +64,17 @@
             SubscribeToChangesWindDirection();
         else
             physicEnvironmentService.OnServiceReady += OnWindServiceReady;
+    }
+
+    /// <summary>
+    /// Called by Zenject when the owning context ends. It only removes handlers and reads no
+    /// simulation state, so the order in which other objects are disposed does not matter.
+    /// </summary>
+    public void Dispose()
+    {
+        UnsubscribeFromVehicle();
+        UnsubscribeFromDumpers();
+        UnsubscribeFromWindDirection();
     }
 
     private void OnChangeWindDirection(WindDirection direction)
@@ -75,8 +101,15 @@
 
 	private void SubscribeToChangesWindDirection()
     {
-		physicEnvironmentService.OnServiceReady -= OnServiceReady;
         physicEnvironmentService.OnChangeWindDirection += OnChangeWindDirection;
+    }
+
+    private void UnsubscribeFromWindDirection()
+    {
+        // The ready handler is still attached if the service never became ready; left there, it
+        // would subscribe this instance again after the scene has ended.
+        physicEnvironmentService.OnServiceReady -= OnWindServiceReady;
+        physicEnvironmentService.OnChangeWindDirection -= OnChangeWindDirection;
     }
 
     private void SubscribeToVehicleReady()
@@ -86,9 +119,28 @@
         cargo = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<ICargo>();
         if (cargo != null)
             cargo.OnLoadChanged += OnLoadChanged;
+    }
 
+    private void UnsubscribeFromVehicle()
+    {
+        // As with the wind, a wait for the ready event may still be pending.
+        vehicleService.OnServiceReady -= OnServiceReady;
+
+        // Null when the vehicle never became ready or has no cargo component.
+        if (cargo != null)
+            cargo.OnLoadChanged -= OnLoadChanged;
+    }
+
+    private void SubscribeToDumpers()
+    {
         if (sceneryCargoManager != null)
             sceneryCargoManager.OnDumpersLoadLevelChanged += OnDumpersChargeChanged;
+    }
+
+    private void UnsubscribeFromDumpers()
+    {
+        if (sceneryCargoManager != null)
+            sceneryCargoManager.OnDumpersLoadLevelChanged -= OnDumpersChargeChanged;
     }
 
     private void OnLoadChanged()
